Sequence verification decides between Valid, NTerminalOnly, CTerminalOnly and Other from the attachment sgroups and the sequence position. That rule is written out twice in VerifySequenceStructure, once for a single residue and once for a chain, so a correction to one copy can easily miss the other. State the rule in one place for both paths, with every verification result staying exactly as it is today.

VerifySequenceStructure ends both its single-residue path and its chain path with the same three checks. If attachment sgroups 1 and 2 are both present, the result is Valid. If the position is CTerminal and attachment 1 is present, it is NTerminalOnly. If the position is NTerminal and attachment 2 is present, it is CTerminalOnly. Anything else drops through to the Other at the bottom of the method. The only real difference is where the attachments are read: a single residue reads both from abbrev, while a chain reads attachment 1 from firstPepSg and attachment 2 from lastPepSg. The comment on the chain copy even says that it follows the single-residue rule, but nothing in the code holds the two together.

I want one private static method that takes the first sgroup, the last sgroup and the position. A single residue is then simply a chain whose first and last residue are the same, so that path passes abbrev twice. The chain passes firstPepSg and lastPepSg along with the position it has already settled on. How that position is chosen stays with each path, because the chain looks at its first unit and then its last, whereas the single residue asks its own unit directly. Folding that choice into the shared rule would bring back a distinction the rule does not need.

The fall-through needs some care. Today a mix that satisfies none of the checks leaves the branch and reaches the final return of Other. With the shared method, that method returns Other itself and each path returns its answer at once, so the outcome is the same. The final return in VerifySequenceStructure still has to stay for a call that takes neither path. I also keep the checks in their present order, with the same short-circuiting, instead of reading both attachments into booleans up front. GetNthAttachSgroup is probably a plain lookup, but keeping the order means I do not have to rely on that.

Take a single residue at CTerminal that has attachment 1 but not attachment 2. The present lines fail the Valid check and return NTerminalOnly from the second one; the shared method gets abbrev for both arguments and does the same. Now take a chain at NTerminal whose firstPepSg has attachment 1 but whose lastPepSg lacks attachment 2. Today all three checks fail and the method falls through to Other; afterwards the shared method returns Other directly.

The editor's tab code stores the returned value as its verification result, so the signature of VerifySequenceStructure and the meaning of each enum value must not move. A test should run the presence and absence of the two attachments against NTerminal, CTerminal and a position that is neither, through both paths. It should also include a chain whose end residues carry different attachments, since swapping the first and last arguments is the one mistake a single-residue case could never reveal.

@@ -115,15 +115,8 @@
 
 					SequenceModificationElement.PositionEnum p = unit.GetCurrentPosition();
 
-					// Both attachment sgroups 1 and 2 give Valid; a C-terminal unit needs only the
-					// first and gives NTerminalOnly; an N-terminal unit needs only the second and
-					// gives CTerminalOnly; any other mix falls to Other at the end.
-					if ((abbrev.GetNthAttachSgroup(1) != null) && (abbrev.GetNthAttachSgroup(2) != null))
-						return Sgroup.SequenceVerificationEnum.Valid;
-					if ((p == SequenceModificationElement.PositionEnum.CTerminal) && (abbrev.GetNthAttachSgroup(1) != null))
-						return Sgroup.SequenceVerificationEnum.NTerminalOnly;
-					if ((p == SequenceModificationElement.PositionEnum.NTerminal) && (abbrev.GetNthAttachSgroup(2) != null))
-						return Sgroup.SequenceVerificationEnum.CTerminalOnly;
+					// A single residue is both the first and the last residue of its chain.
+					return GetAttachmentVerification(abbrev, abbrev, p);
 				}
 				else
 				{
@@ -283,15 +276,24 @@
 					if (p != SequenceModificationElement.PositionEnum.NTerminal)
 						p = unitList[unitList.Count - 1].GetCurrentPosition();
 
-					// This follows the single-residue rule, but attachment 1 is read on the first
-					// residue and attachment 2 on the last.
-					if ((firstPepSg.GetNthAttachSgroup(1) != null) && (lastPepSg.GetNthAttachSgroup(2) != null))
-						return Sgroup.SequenceVerificationEnum.Valid;
-					if ((p == SequenceModificationElement.PositionEnum.CTerminal) && (firstPepSg.GetNthAttachSgroup(1) != null))
-						return Sgroup.SequenceVerificationEnum.NTerminalOnly;
-					if ((p == SequenceModificationElement.PositionEnum.NTerminal) && (lastPepSg.GetNthAttachSgroup(2) != null))
-						return Sgroup.SequenceVerificationEnum.CTerminalOnly;
-				}
+					return GetAttachmentVerification(firstPepSg, lastPepSg, p);
+				}
+			return Sgroup.SequenceVerificationEnum.Other;
+		}
+		/// <summary>
+		/// Chooses the result from attachment sgroup 1 of the first residue and attachment sgroup 2
+		/// of the last. Both give Valid; a C-terminal position needs only the first and gives
+		/// NTerminalOnly; an N-terminal position needs only the second and gives CTerminalOnly; any
+		/// other mix gives Other.
+		/// </summary>
+		private static SequenceVerificationEnum GetAttachmentVerification(Sgroup first, Sgroup last, SequenceModificationElement.PositionEnum position)
+		{
+			if ((first.GetNthAttachSgroup(1) != null) && (last.GetNthAttachSgroup(2) != null))
+				return Sgroup.SequenceVerificationEnum.Valid;
+			if ((position == SequenceModificationElement.PositionEnum.CTerminal) && (first.GetNthAttachSgroup(1) != null))
+				return Sgroup.SequenceVerificationEnum.NTerminalOnly;
+			if ((position == SequenceModificationElement.PositionEnum.NTerminal) && (last.GetNthAttachSgroup(2) != null))
+				return Sgroup.SequenceVerificationEnum.CTerminalOnly;
 			return Sgroup.SequenceVerificationEnum.Other;
 		}
 		/// <summary>
